A gear reward card shows only how many pieces were won, so players cannot tell whether they already own that gear or how far it is levelled. Let a card optionally display the owned piece's current level as "Lv. N", and nothing for unowned gear or other rewards.

In the gear branch, Fill already looks the item up in ownedPieces and, when a piece is found, passes its Level to gearModel.GetUpgrade. The result lands in a local called upgrade that goes nowhere, and the card ends up with just the quantity text. The information a player would care about is within reach at that point, but there is no label to put it in.

I add an optional levelText beside quantityText and fill it from the same ownedPieces lookup. Appending the level to quantityText would be smaller, but it would alter what existing cards print for owned gear and squeeze two meanings into one label. The level itself is all the label needs, so the GetUpgrade call goes away with its unused local; it is probably a plain lookup, though that is worth a quick check.

The animated and revealed cards are both filled through Fill, and a card may well be filled again for the next item. A level left over from a previous gear card would then sit on a coin card, so I empty the label before the switch. That covers sc, hc, powerplay, unowned gear and unknown types together, and the summary on Fill has to say so. Cards with no levelText assigned skip both steps, so existing layouts need no change to keep working.

Take gear with quantity 3 that the player owns at level 4: today the card reads "x3" and the level is dropped; with the label assigned it reads "x3" plus "Lv. 4". An sc item filled into that same card afterwards leaves the level label empty. A test should pin down that sequence, unowned gear giving an empty label, and a card without the label filling without error. One thing to confirm is when rewards enter ownedPieces: if that happens before the card is filled, a first-time piece would show its starting level.

@@ -17,9 +17,12 @@
     public Image cardAverse;
     public Image cardReverse;
     public Text quantityText;
+    // Optional: level of the gear piece the player already owns, empty for anything else.
+    public Text levelText;
 
     /// <summary>
-    /// An unknown type falls through every case, leaving sprite and text untouched and tempMaterial
+    /// An unknown type falls through every case, leaving sprite and quantity untouched, the level
+    /// label empty and tempMaterial
     /// null, which is then still assigned to the front.
     /// </summary>
     public void Fill(Item item)
@@ -27,6 +30,12 @@
         Material tempMaterial = null;
         
         SpriteController spriteController = GlobalManager.instance.spriteController;
+
+        // A card can be filled again, so a level from the previous item must not stay on it.
+        if (levelText)
+        {
+            levelText.text = string.Empty;
+        }
 
         switch (item.Type)
         {
@@ -56,10 +65,12 @@
                 GearModel gearModel = Singleton<Model>.Get.GetGearModel(item.ModelId);
                 cardImage.sprite = Resources.Load<Sprite>(gearModel.icon);
                 cardImage.GetComponent<RectTransform>().sizeDelta = new Vector2(316, 316);
-                // The upgrade is looked up only for owned gear, and is never used.
+                // Only owned gear has a level to show.
                 GearPiece piece;
-                GearUpgradeModel upgrade = Singleton<GearManager>.Get.ownedPieces.TryGetValue(item.ModelId, out piece)
-                    ? gearModel.GetUpgrade(piece.Level) : null;
+                if (levelText && Singleton<GearManager>.Get.ownedPieces.TryGetValue(item.ModelId, out piece))
+                {
+                    levelText.text = "Lv. " + piece.Level.ToString();
+                }
                 quantityText.text = "x" + item.Quantity.ToString();
                 // Gear indexes the material table by rarity, the same table whose slots 2, 3 and 4
                 // serve the other types.
